In the skill tree, a connecting line whose child sits more than one row down can run straight over the tile of an unrelated skill in between. It then looks as if that skill were part of the chain, and a player can misread what a skill requires. Connecting lines that lead downwards should go round any tile standing in their way, both from a branch's first skill and from any other skill. Such lines may have more corners than today. Lines with nothing in their way, and lines to a child level with or above its parent, should keep their present shape.

Two helpers shape the connecting lines today. Path draws from an ordinary parent's bottom to the child's top, and FromFirst draws from the branch's first skill by way of the connecting row. Both work only from the two ends of the line, a bend height and nothing else. Neither is told about the other tiles of the branch, so neither can notice when one stands between the ends.

In Path the trouble is the long first drop. The line leaves the parent, goes straight down in the parent's own column, and turns only at half a row gap above the child. If the child is in the next row, that drop covers empty gap. If the child is two or more rows down and another skill sits in the parent's column in between, the drop goes over that skill's tile. The in-line case is the same thing without the bend: two points, straight through whatever is there.

FromFirst has the mirror image of this. It turns early, on the connecting row, and then drops in the child's column all the way to the child's top. Any skill higher up in that column is crossed. A child in the first skill's own column gets a straight two-point line, which also passes over every tile between them.

Some numbers for Path: take a parent with centre 200 and bottom 144, a row gap of 20, a pitch of 88, and a child with centre 288 and top 234. A tile in the parent's column runs from 164 to 214. The present lines give (200,144), (200,224), (288,224), (288,234), and the second point is only reached by crossing the tile. With the new lines the result is (200,144), (200,154), (244,154), (244,224), (288,224), (288,234). The long stretch now runs at 244, halfway between the two column centres.

For FromFirst, take a first skill with centre 200 and bottom 62, a connecting row at 74, and a child with centre 288 and top 154, with a tile above the child from 84 to 134. Today the points are (200,62), (200,74), (288,74), (288,154), straight over that tile. Afterwards they are (200,62), (200,74), (244,74), (244,144), (288,144), (288,154). The line leaves the connecting row half a column early and enters the child from the gap above it.

I want the detour only where it is needed, so each helper first asks whether its long vertical stretch meets a tile. The check takes an x and two heights, and looks for a tile whose sides lie either side of that x and whose body reaches into the range. When nothing is found, the code falls through to the same two-point and four-point shapes as now, with the same bend height. Ordinary trees whose requirements go one row at a time therefore look as they do today.

The simplest alternative is to move the bend: let Path turn just below the parent and drop in the child's column instead. That only moves the crossing, because the child's column can be occupied as well, and it is precisely the shape that goes wrong in FromFirst. Always routing between columns would avoid the check, but it would put extra corners into every line, including those that are fine. The space between two columns holds no tiles, so it is the one route that works whatever the rows contain.

The lane sits half a pitch from the column's centre. The grid probably keeps the pitch at least a tile plus its gap, which puts the lane in the middle of the free strip between neighbouring tiles. I take the side facing the other end of the line, so the detour never overshoots and comes back. When both ends share a column there is no such side, and I settle on the right. For the outermost column this means the line runs slightly outside the tile, which probably still falls inside the room the grid reserves, though that is worth a look on a narrow screen.

The two ends of a line must not count as obstacles. The parent's tile ends exactly where the line starts and the child's begins exactly where it stops, so the check leaves half a pixel of slack at both heights. That also leaves out the child's neighbours in its own row, which start at the same height as the child. Half a pixel is already the tolerance both helpers use to decide whether two centres are in line, so I give that figure one name and use it for all of these comparisons.

Order matters inside Path. A child level with or above its parent keeps its two-point line and must be dealt with first, because there is no downward stretch to divert. The obstacle check has to come next, ahead of the in-line shortcut, since a child straight below its parent is the plainest case of a line running through a tile. In FromFirst the check likewise goes before the half-pixel test.

On the horizontal stretches I rely on the gaps between rows. Path leaves the parent half a gap below it and comes back half a gap above the child, and FromFirst uses the connecting row and the same half gap above the child. Path keeps its limit for a parent and child closer than a full gap, and applies it to both turns. If a tile really stands in between, that limit probably never bites, as there is then a whole tile and two gaps to cross.

Both helpers need the pitch and the row gap, so I hand them the grid itself in place of a single number taken from it. The obstacles are the boxes Lay has already collected by id before it draws anything, so every tile of the branch below the first skill is known by then. Lay keeps its signature, and the skills page, which calls it with a branch's list and a grid, needs no change.

What a consumer can notice is the length of Points: a line can now hold six points where it held two or four. The drawing code probably walks the array from point to point, since it already copes with two lengths, but it should be checked for any assumption of at most four. Several detours can also share a lane and overlap. Lines already share the connecting row in the same way, and spreading them apart would be a separate matter.

Tests should pin down both examples above point by point, plus a first skill and child in the same column with a tile between them, where the line goes out to the right and back. They should also hold the unaffected shapes fixed: a child one row down, a child two rows down with the column between empty, and a child in the parent's own row. A mirrored case with the child to the left is worthwhile too, because it exercises the other side of the lane choice.

@@ -5,6 +5,9 @@
  * size, column pitch and row positions. Lay then places a single branch on that grid. Every branch
  * of a tree must be laid on the same grid so their columns line up. Span and Lay both rely on
  * FirstOf choosing the same head skill.
+ *
+ * A line that leads down past other rows may meet a tile on its way. It then runs in the lane
+ * between two columns, where no tile ever stands, and turns only in the gaps between rows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,11 @@
         /// Room kept for the scroll bar.
         /// </summary>
         public const float ScrollBarWidth = 12f;
+
+        /// <summary>
+        /// Two positions closer than this, in pixels, count as the same one when lines are drawn.
+        /// </summary>
+        private const float SamePlace = 0.5f;
 
         /// <summary>
         /// Margin either side of the trees: narrower on a phone.
@@ -152,34 +160,73 @@
 
         /// <summary>
         /// A line from a parent's bottom to the child's top: straight when the child is not below it
-        /// or is in line with it, else bending at half the gap above the child.
-        /// </summary>
-        private static (float X, float Y)[] Path(float fromX, float fromY, SkillTileBox c, float gapAbove)
+        /// or is in line with it, else bending at half the gap above the child. When a tile stands
+        /// under the parent on the way down, the line goes round it in the lane beside the column.
+        /// </summary>
+        private static (float X, float Y)[] Path(
+            float fromX, float fromY, SkillTileBox c, SkillGrid grid, IEnumerable<SkillTileBox> tiles)
         {
             (float, float) to = (c.CenterX, c.Y);
-            // A child level with or above the parent, or whose centre is within half a pixel, gets
-            // a two-point line.
-            if (c.Y <= fromY || Math.Abs(fromX - c.CenterX) < 0.5f)
+            // A child level with or above the parent gets a two-point line, whatever lies between.
+            if (c.Y <= fromY)
                 return new[] { (fromX, fromY), to };
 
             // The bend sits half a row gap above the child, or halfway between the two when they
             // are closer than a full gap. Example: parent bottom 144 and gap 20 put the bend at
             // 224 for a child top at 234, and at 149 for a child top at 154.
-            float bend = c.Y - Math.Min(gapAbove, c.Y - fromY) / 2;
+            float half = Math.Min(grid.RowGap, c.Y - fromY) / 2;
+            float bend = c.Y - half;
+
+            // Checked before the straight line below, which could run through a tile just as well.
+            // Example: parent centre 200 and bottom 144, child centre 288 and top 234, pitch 88,
+            // gap 20 and a tile under the parent. The line turns at 154 into the lane at 244,
+            // follows it down to 224, and crosses over to 288 there.
+            if (Crosses(tiles, fromX, fromY, c.Y))
+            {
+                float lane = LaneX(fromX, c.CenterX, grid.Pitch);
+                float leave = fromY + half;
+                return new[]
+                {
+                    (fromX, fromY), (fromX, leave), (lane, leave),
+                    (lane, bend), (c.CenterX, bend), to,
+                };
+            }
+
+            // A child whose centre is within half a pixel of the parent's needs no bend.
+            if (Math.Abs(fromX - c.CenterX) < SamePlace)
+                return new[] { (fromX, fromY), to };
+
             return new[] { (fromX, fromY), (fromX, bend), (c.CenterX, bend), to };
         }
 
         /// <summary>
         /// A line from the first skill's bottom, down to the connecting row, along it, and down into
-        /// the child's top. A child directly below the first skill needs no bend.
-        /// </summary>
-        private static (float X, float Y)[] FromFirst(SkillTileBox first, SkillTileBox c, float busY)
-        {
+        /// the child's top. A child directly below the first skill needs no bend. When a tile stands
+        /// above the child in its column, the line comes down in the lane beside that column.
+        /// </summary>
+        private static (float X, float Y)[] FromFirst(
+            SkillTileBox first, SkillTileBox c, SkillGrid grid, IEnumerable<SkillTileBox> tiles)
+        {
+            float busY = grid.BusY;
             (float, float) from = (first.CenterX, first.Bottom);
             (float, float) to = (c.CenterX, c.Y);
+
+            // Here the long drop is in the child's column, so that is the column to check. The line
+            // leaves the bus at the lane and reaches the child through the gap above it.
+            if (Crosses(tiles, c.CenterX, busY, c.Y))
+            {
+                float lane = LaneX(c.CenterX, first.CenterX, grid.Pitch);
+                float bend = c.Y - grid.RowGap / 2;
+                return new[]
+                {
+                    from, (first.CenterX, busY), (lane, busY),
+                    (lane, bend), (c.CenterX, bend), to,
+                };
+            }
+
             // Uses the same half-pixel test as Path: a child in the head's column gets a straight
             // drop through the bus.
-            if (Math.Abs(first.CenterX - c.CenterX) < 0.5f)
+            if (Math.Abs(first.CenterX - c.CenterX) < SamePlace)
                 return new[] { from, to };
 
             // Goes down to the bus, along it to the child's column, then down to the child's top.
@@ -187,9 +234,34 @@
         }
 
         /// <summary>
+        /// Whether a line straight down at <paramref name="x"/>, from <paramref name="fromY"/> to
+        /// <paramref name="toY"/>, would run over one of the tiles.
+        /// </summary>
+        private static bool Crosses(IEnumerable<SkillTileBox> tiles, float x, float fromY, float toY)
+        {
+            foreach (SkillTileBox tile in tiles)
+            {
+                // A parent ends at fromY and a child's row starts at toY. The allowance keeps both
+                // from counting as tiles in the way.
+                bool between = tile.Bottom > fromY + SamePlace && tile.Y < toY - SamePlace;
+                if (between && x > tile.X && x < tile.X + tile.Width)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The middle of the lane beside the column centred on <paramref name="x"/>: on the side
+        /// facing <paramref name="towards"/>, or on the right when that is the same column.
+        /// </summary>
+        private static float LaneX(float x, float towards, float pitch)
+            => towards < x - SamePlace ? x - pitch / 2 : x + pitch / 2;
+
+        /// <summary>
         /// Lays out one branch: its first skill at the grid's fixed place, the other skills in rows
         /// below the connecting row, each in its column relative to the first, with a line per
-        /// requirement.
+        /// requirement. A line leading down goes round the tiles in its way.
         /// </summary>
         public static SkillBranchLayout Lay(IReadOnlyList<SkillNode> nodes, SkillGrid grid)
         {
@@ -252,7 +324,8 @@
             }
 
             // A line per required skill: from the first skill along the connecting row, or from
-            // another skill of the branch. Requirements outside the branch draw nothing.
+            // another skill of the branch. Requirements outside the branch draw nothing. All boxes
+            // are placed by now, so each line can be checked against every tile of the rows.
             foreach (SkillNode node in rest)
             {
                 // Each listed requirement draws its own line, so a requirement listed twice draws
@@ -260,9 +333,9 @@
                 foreach (string parent in node.Requires)
                 {
                     if (parent == first!.Id)
-                        layout.Lines.Add(new SkillLine { Parent = first!, Child = node, Points = FromFirst(firstBox, boxes[node.Id], grid.BusY) });
+                        layout.Lines.Add(new SkillLine { Parent = first!, Child = node, Points = FromFirst(firstBox, boxes[node.Id], grid, boxes.Values) });
                     else if (boxes.TryGetValue(parent, out SkillTileBox parentBox))
-                        layout.Lines.Add(new SkillLine { Parent = parentBox.Node, Child = node, Points = Path(parentBox.CenterX, parentBox.Bottom, boxes[node.Id], grid.RowGap) });
+                        layout.Lines.Add(new SkillLine { Parent = parentBox.Node, Child = node, Points = Path(parentBox.CenterX, parentBox.Bottom, boxes[node.Id], grid, boxes.Values) });
                 }
             }
 
